When a horizontal field control is made narrow, its caption is cut short with an ellipsis and the user has no way to read the rest. Hovering over a shortened caption should show its full text; a caption that fits should show nothing extra.

In a horizontal layout the caption absorbs the whole shortfall when the control is narrower than ControlWidth. With MaxLabelWidth 60 and ControlWidth 188, a Width of 150 gives temp = 60 - 38 = 22, so the caption gets 22 units and most of its text disappears. At a Width of 100, temp is -28 and the floor of 10 applies, which leaves hardly anything readable. Nothing in these branches offers the lost text in another form, so similar captions become hard to tell apart.

A tooltip on the caption itself suits this best. Raising the floor of 10 would take room from the drop-down, and a permanent tooltip would only repeat text that is already readable. The tooltip therefore has to follow the width. Label.Width is assigned in the narrowed branch, in both full-width branches and again in RestoreNormalSizeParameters, so I want one private method that sets the width and decides on the tooltip together. Otherwise a restored control could keep a stale hint.

The threshold needs care. MaxLabelWidth is a desired size, which in WPF includes the element's margin, while Width does not. Comparing directly with MaxLabelWidth would show the hint a little before any text is lost, so I subtract the margin on both sides. With a margin of 3 and MaxLabelWidth 60, the text needs 54. A control Width of 184 gives the caption 56, which fits, so there is no tooltip; a Width of 150 gives 22, so the tooltip carries the full caption. Where MaxLabelWidth is 0, the width is capped at 0 and the threshold is negative, so no empty hint appears.

The widths themselves must stay as they are, including the floor and the cap at MaxLabelWidth. A test should pin the caption widths and tooltip at 150 and 184, then check that the tooltip is gone after RestoreNormalSizeParameters and after narrowing followed by a vertical adjustment. The container already passes its Width to AdjustAccordingly, so callers need no change.

@@ -347,17 +347,17 @@
                 var temp = this.MaxLabelWidth - (ControlWidth - this.Width);
                 if (this.Width < this.ControlWidth)
                 {
-                    Label.Width = temp > 10 ? temp : 10;
-                    Label.Width = Label.Width > MaxLabelWidth ? MaxLabelWidth : Label.Width;
+                    var narrowed = temp > 10 ? temp : 10;
+                    SetLabelWidth(narrowed > MaxLabelWidth ? MaxLabelWidth : narrowed);
                 }
                 else
                 {
-                    Label.Width = MaxLabelWidth;
+                    SetLabelWidth(MaxLabelWidth);
                 }
             }
             else
             {
-                Label.Width = MaxLabelWidth;
+                SetLabelWidth(MaxLabelWidth);
             }
 
         }
@@ -368,7 +368,17 @@
         public void RestoreNormalSizeParameters()
         {
             this.Width = this.ControlWidth;
-            Label.Width = MaxLabelWidth;
+            SetLabelWidth(MaxLabelWidth);
+        }
+
+        /// <summary>
+        /// Sets the caption width and offers the full caption as a tooltip while it is cut short.
+        /// MaxLabelWidth includes the margin on both sides, so the text itself needs less.
+        /// </summary>
+        private void SetLabelWidth(double width)
+        {
+            Label.Width = width;
+            Label.ToolTip = width < MaxLabelWidth - 2 * MarginThickness ? Label.Text : null;
         }
 
         /// <summary>
